The two readers that fill a ticket from a sale, getTexTFSellData and getLtaTicketData, each carry their own copy of the code for the sale, event and hall fields, and the copies have drifted. When a hall's seat order is "00" and the seat supplies the real one, the LTA reader keeps the whole hall's seat count as sector capacity, while the TF reader takes the sector's own. Both should fill these fields by one set of rules, with the sector's own capacity. An LTA read whose sector capacity is missing or zero should then fail, as the TF read does. Other ticket values stay as they are.

Both ticket readers walk a recordset and, for each row, copy the same columns into the same ticket fields: calendar entry, seat, event type, organizer, emission and event times, venue code, seat order, title type and hall. They make the same three lookups on the way, GetValuta, GetImponibilePerImpostaIntrattenimenti and GetCodiceRichiedenteEmissioneSigillo, in the same order. Only a few assignments between them really belong to one path or the other. Everything else is the same code written twice.

The place where the copies disagree is the sector capacity. In getTexTFSellData the hall's nposti is stored first. If the hall's order is "00", the order is then looked up from the seat and GetCapienzaSettore is asked for the capacity of that order. Both steps sit under one test of "00", so resolving the order always leads on to the capacity lookup.

getLtaTicketData tests for "00" twice. The first test calls GetOrdineDiPosto, which writes its answer into ticket.OrdineDiPosto. Then nposti is stored, and the second test looks at the same field again. By then the field normally holds the resolved order, so the second test is false and GetCapienzaSettore is not called. The lookup runs only when the seat itself answers "00", which is the case where it is least useful.

Take a hall with order "00" and nposti 300, and a seat whose order resolves to "A1" in a sector of 80 seats. The TF reader stores 80. The LTA reader today stores order "A1" together with a capacity of 300, so the ticket names one sector and gives the size of the whole hall. With the shared rule both readers store "A1" and 80. For a hall whose own order is already "A1" with nposti 300, neither reader makes a lookup and both store 300, before and after.

I could fix only the second test in getLtaTicketData, and that would be much smaller. But the mismatch exists because the same rule is spelled out in two places, and a local repair would leave two spellings free to part again. I prefer one private method for the row fields and one for seat order and capacity, with both readers calling them.

I keep these as two methods because of where they run. The seat order and capacity step comes after the subscription fields in one reader and after the price and VAT work in the other. If I folded it into the row reader, a sale with both a VAT problem and a capacity problem would begin to report the capacity one. Called separately at the same point as now, it keeps the order in which those failures surface.

Two assignments have to stay with the callers. IvaPreassolta is "B" on the TF path and "N" on the LTA path, so each reader sets it right after the shared call. IdBiglietto is assigned unconditionally in the TF block but does not appear in the matching LTA block, so I leave it with getTexTFSellData. Moving it into the shared method would make the LTA reader fill a field at a point where it does not fill it today, and nothing about the capacity problem calls for that.

The blank fillers can be shared. Both readers set CausaleOmaggioRiduzioneTitolo to 30 spaces, CodiceCartaOriginaleAnnullato to 8 and CausaleAnnullamento to 3, and both set AnnullamentoTitolo to one space and NumProgRifAnnullati to 0. The last two fillers are now set a little later in the loop. Setting them with the rest of the row gives the same values as long as nothing in between reads them, and the steps in between take only prices, VAT and subscription columns.

I leave the two queries alone. They have many columns in common, but the TF one also draws on the subscription row and the LTA one on prices, and merging SQL text would enlarge the change without helping the capacity. What the shared row method needs is that both queries provide the columns it reads by name. Both readers already read every one of those names from their own recordset, so that holds now, and the method's comment states it as a condition for later changes.

Failure handling keeps its shape. The lookups report through errorMessage and errorCode, and the shared methods pass the same refs through and return false, so the caller returns false with whatever the failing lookup wrote. An int.Parse or DateTime.Parse that throws still leaves through the caller, because the shared methods catch nothing. The recordset is still not closed on those early returns, exactly as now; that is a separate matter and I do not touch it.

There is one result a caller will notice beyond the corrected number. For an LTA sale in a "00" hall, a failed capacity lookup or a capacity of 0 now makes getLtaTicketData return false, where today the resolved order skips the lookup and the read continues with nposti. With the same hall of 300 seats and a sector recorded as 0, today's result is 300 and the read goes on; the new result is a failed read. The TF reader already treats this as a hard error, and a ticket stating a wrong capacity is worse than one that is refused.

When the capacity is 0 but GetCapienzaSettore itself returns true, the message is whatever that lookup left behind, possibly empty. That is how the TF reader behaves now, and I keep it so the two paths agree and no text changes for TF callers. Small shifts in precedence also exist when a row is broken in two ways at once: nposti is now parsed before the seat lookup on the LTA path, and IdBiglietto is parsed after the requester code lookup on the TF path. A row with at most one fault reports that same fault as before.

The public signatures do not move, so callers compile as they are. I know of a database test that requires getLtaTicketData to return true for a sold sale. It should still pass provided the sale's sector has a capacity recorded, and it is worth checking that in the test data if the hall uses "00".

A test should pin the capacity in three situations for both readers: a hall with its own order, which keeps nposti; a "00" hall whose seat resolves to a sector, which takes the sector's figure and not the hall's; and a "00" hall whose sector capacity is 0, which returns false. It should also check that IvaPreassolta remains "B" for TF and "N" for LTA, and that the three fillers keep their widths of 30, 8 and 3, since those are the values most easily lost when two copies become one.

@@ -3,7 +3,9 @@
  * It also reads system settings: smart cards with their PIN and PUK, the socket address, the
  * system code, enabled clients, and the database clock. getTexTFSellData builds a ticket linked to
  * a subscription row and then runs the TF seal and LTA steps. getLtaTicketData builds a ticket
- * with its price and VAT figures, and _revertVoidTicket turns an issued ticket into its annulment
+ * with its price and VAT figures. Both fill the sale, event and hall fields through readSaleRow
+ * and settle seat order and sector capacity through readSeatOrderAndCapacity.
+ * _revertVoidTicket turns an issued ticket into its annulment
  * record. The ticket readers query through the conn passed in, while the settings readers, every
  * getSysdate overload and the TF seal step use the connWtic field. Each method returns false on
  * failure and reports the reason through the ref errorMessage/errorCode pair, which is often
@@ -26,6 +28,58 @@
 {
 	public partial class OracleLib
 	{
+
+		/// <summary>
+		/// Copies the sale, event and hall columns of the current row into ticket. It is shared by
+		/// getTexTFSellData and getLtaTicketData, so both queries must return every column read
+		/// here under the same name. IvaPreassolta and IdBiglietto are left to the callers, which
+		/// treat them differently. Parse errors are not caught here and reach the caller's catch.
+		/// </summary>
+		private bool readSaleRow(CConnectionOracle conn, CRecordSetOracle rs, long idvend, cTicket ticket, ref string errorMessage, ref int errorCode)
+		{
+			ticket.IdVend = idvend;
+			ticket.IdCalend = int.Parse(rs.Fields("idcalend").Value.ToString());
+			ticket.IdPosto = rs.Fields("idposto").Value.ToString();
+			ticket.TipoEvento = rs.Fields("te").Value.ToString();
+			ticket.SpettacoloIntrattenimento = rs.Fields("si").Value.ToString();
+			// The helpers hand back their value through a setter lambda, and a false result ends
+			// the method with the helper's message and code.
+			if (!GetValuta(conn, value => ticket.Valuta = value, ref errorMessage, ref errorCode))
+			{
+				return false;
+			}
+			ticket.CFOrganizzatore = rs.Fields("organizzatore").Value.ToString();
+			if (!GetImponibilePerImpostaIntrattenimenti(conn, value => ticket.ImponibilePerImpostaIntrattenimenti = value, ref errorMessage, ref errorCode))
+			{
+				return false;
+			}
+
+			ticket.TitoloAbbonamento = "T";
+			ticket.AnnullamentoTitolo = " ";
+			ticket.NumProgRifAnnullati = 0;
+			// DataEmi is the database sysdate, so emission date and time come from the server
+			// clock at query time, not from the sale's data_emi. A time of 9:05 is formatted as
+			// "0905".
+			ticket.DataOraEmissioneAnnullamentoTitolo = DateTime.Parse(rs.Fields("DataEmi").Value.ToString());
+			ticket.DataEmissione = ticket.DataOraEmissioneAnnullamentoTitolo.ToString("yyyyMMdd");
+			ticket.OraEmissione = ticket.DataOraEmissioneAnnullamentoTitolo.ToString("HHmm");
+			ticket.DataOraEvento = DateTime.Parse(rs.Fields("DataOra").Value.ToString());
+			ticket.DataEvento = ticket.DataOraEvento.Value.ToString("yyyyMMdd");
+			ticket.OraEvento = ticket.DataOraEvento.Value.ToString("HHmm");
+			ticket.LogFileDate = ticket.DataOraEmissioneAnnullamentoTitolo.ToString("yyyy_MM_dd");
+			ticket.CodiceLocale = rs.Fields("codice_locale").Value.ToString();
+			ticket.OrdineDiPosto = rs.Fields("odp").Value.ToString();
+			ticket.TipoTitolo = rs.Fields("tipo_titolo").Value.ToString();
+			ticket.IdSala = int.Parse(rs.Fields("idsala").Value.ToString());
+			// Blank fillers of fixed width: 30 spaces for the reason code, 8 and 3 spaces for the
+			// annulment fields.
+			ticket.CausaleOmaggioRiduzioneTitolo = new string(' ', 30);
+			ticket.CodiceCartaOriginaleAnnullato = new string(' ', 8);
+			ticket.CausaleAnnullamento = new string(' ', 3);
+			ticket.TitoloEvento = rs.Fields("titolofilm").Value.ToString();
+
+			return GetCodiceRichiedenteEmissioneSigillo(conn, value => ticket.CodiceRichiedenteEmissioneSigillo = value, ticket.IdVend, ref errorMessage, ref errorCode);
+		}
 
 		/// <summary>
 		/// Fills ticket from sale idvend paired with the smart_tessere row for idtex and
@@ -132,51 +186,14 @@
 				// decides the values. That includes IdVendTF, which the TF seal step uses later.
 				while (!rs.EOF)
 				{
-					ticket.IdVend = idvend;
-					ticket.IdCalend = int.Parse(rs.Fields("idcalend").Value.ToString());
-					ticket.IdPosto = rs.Fields("idposto").Value.ToString();
-					ticket.TipoEvento = rs.Fields("te").Value.ToString();
-					ticket.SpettacoloIntrattenimento = rs.Fields("si").Value.ToString();
-					// The helpers hand back their value through a setter lambda, and a false
-					// result ends the method with the helper's message and code.
-					if (!GetValuta(conn, value => ticket.Valuta = value, ref errorMessage, ref errorCode))
+					if (!readSaleRow(conn, rs, idvend, ticket, ref errorMessage, ref errorCode))
 					{
 						return false;
 					}
-					ticket.CFOrganizzatore = rs.Fields("organizzatore").Value.ToString();
-					if (!GetImponibilePerImpostaIntrattenimenti(conn, value => ticket.ImponibilePerImpostaIntrattenimenti = value, ref errorMessage, ref errorCode))
-					{
-						return false;
-					}
-					// Fixed flags for this path; IvaPreassolta is "B" here and "N" in
+					// Fixed flag for this path; IvaPreassolta is "B" here and "N" in
 					// getLtaTicketData.
-					ticket.TitoloAbbonamento = "T";
 					ticket.IvaPreassolta = "B";
-					ticket.AnnullamentoTitolo = " ";
-					ticket.NumProgRifAnnullati = 0;
-					// DataEmi is the database sysdate, so emission date and time come from the
-					// server clock at query time, not from the sale's data_emi. A time of 9:05 is
-					// formatted as "0905".
-					ticket.DataOraEmissioneAnnullamentoTitolo = DateTime.Parse(rs.Fields("DataEmi").Value.ToString());
-					ticket.DataEmissione = ticket.DataOraEmissioneAnnullamentoTitolo.ToString("yyyyMMdd");
-					ticket.OraEmissione = ticket.DataOraEmissioneAnnullamentoTitolo.ToString("HHmm");
-					ticket.DataOraEvento = DateTime.Parse(rs.Fields("DataOra").Value.ToString());
-					ticket.DataEvento = ticket.DataOraEvento.Value.ToString("yyyyMMdd");
-					ticket.OraEvento = ticket.DataOraEvento.Value.ToString("HHmm");
-					ticket.LogFileDate = ticket.DataOraEmissioneAnnullamentoTitolo.ToString("yyyy_MM_dd");
-					ticket.CodiceLocale = rs.Fields("codice_locale").Value.ToString();
-					ticket.OrdineDiPosto = rs.Fields("odp").Value.ToString();
-					ticket.TipoTitolo = rs.Fields("tipo_titolo").Value.ToString();
-					ticket.IdSala = int.Parse(rs.Fields("idsala").Value.ToString());
 					ticket.IdBiglietto = int.Parse(rs.Fields("idbiglietto").Value.ToString());
-					// Blank fillers of fixed width: 30 spaces for the reason code, and later 8 and
-					// 3 spaces for the annulment fields.
-					ticket.CausaleOmaggioRiduzioneTitolo = new string(' ', 30);
-					ticket.TitoloEvento = rs.Fields("titolofilm").Value.ToString();
-					if (!GetCodiceRichiedenteEmissioneSigillo(conn, value => ticket.CodiceRichiedenteEmissioneSigillo = value, ticket.IdVend, ref errorMessage, ref errorCode))
-					{
-						return false;
-					}
 
 					// idvendTF is the sale id stored on the smart_tessere row, which is different
 					// from idvend.
@@ -192,26 +209,10 @@
 					ticket.CodiceFiscaleOrganizzatore = rs.Fields("cf_organizzatore").Value.ToString();
 					ticket.CodiceAbbonamentoFigurativo = rs.Fields("codice_abbonamento").Value.ToString();
 					ticket.NumeroProgressivoAbbonamentoFigurativo = int.Parse(rs.Fields("num_prog_abb").Value.ToString());
-					ticket.CodiceCartaOriginaleAnnullato = new string(' ', 8);
-					ticket.CausaleAnnullamento = new string(' ', 3);
-					ticket.CapienzaSettore = int.Parse(rs.Fields("nposti").Value.ToString());
-
-					// An order-of-seat code of "00" on the hall means the real order comes from
-					// the seat. It is looked up by hall and seat, and the sector capacity is then
-					// read for that order. A capacity of 0 also fails, even when the helper
-					// returned true, in which case the message is whatever the helper left.
-					if (ticket.OrdineDiPosto.Equals("00"))
+
+					if (!readSeatOrderAndCapacity(conn, rs, ticket, ref errorMessage, ref errorCode))
 					{
-						if (!GetOrdineDiPosto(conn, value => ticket.OrdineDiPosto = value, ticket.IdSala, ticket.IdPosto, ref errorMessage, ref errorCode))
-						{
-							return false;
-						}
-						if (!GetCapienzaSettore(conn, value => ticket.CapienzaSettore = value, ticket.IdSala, ticket.OrdineDiPosto, ref errorMessage, ref errorCode)
-							|| ticket.CapienzaSettore == 0)
-						{
-							// errore duro
-							return false;
-						}
+						return false;
 					}
 
 					// GetPrestazioniComplementari receives the whole ticket and is called once per
@@ -317,9 +318,45 @@
 		}
 
 		/// <summary>
+		/// Settles OrdineDiPosto and CapienzaSettore for the current row; readSaleRow must have run
+		/// first, since the hall, the seat and the hall's own order are taken from ticket. For
+		/// example, a hall with order "00" and 300 seats whose seat belongs to a sector of 80
+		/// gives a capacity of 80, while a hall with any other order keeps 300.
+		/// </summary>
+		private bool readSeatOrderAndCapacity(CConnectionOracle conn, CRecordSetOracle rs, cTicket ticket, ref string errorMessage, ref int errorCode)
+		{
+			ticket.CapienzaSettore = int.Parse(rs.Fields("nposti").Value.ToString());
+
+			if (!ticket.OrdineDiPosto.Equals("00"))
+			{
+				return true;
+			}
+
+			// An order-of-seat code of "00" on the hall means the real order comes from the seat.
+			// It is looked up by hall and seat, and the sector capacity is then read for that
+			// order.
+			if (!GetOrdineDiPosto(conn, value => ticket.OrdineDiPosto = value, ticket.IdSala, ticket.IdPosto, ref errorMessage, ref errorCode))
+			{
+				return false;
+			}
+
+			// A capacity of 0 also fails, even when the helper returned true, in which case the
+			// message is whatever the helper left.
+			if (!GetCapienzaSettore(conn, value => ticket.CapienzaSettore = value, ticket.IdSala, ticket.OrdineDiPosto, ref errorMessage, ref errorCode)
+				|| ticket.CapienzaSettore == 0)
+			{
+				// errore duro
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Fills ticket for sale idvend with its price and VAT values. It follows the same shape as
-		/// getTexTFSellData but has no subscription row, and it stops after Prestampa with no TF or
-		/// LTA steps. Returns -70 when the sale does not match.
+		/// getTexTFSellData, and shares its row and capacity readers, but has no subscription row,
+		/// and it stops after Prestampa with no TF or LTA steps. Returns -70 when the sale does not
+		/// match.
 		/// </summary>
 		public bool getLtaTicketData(CConnectionOracle conn, long idvend, cTicket ticket, ref string errorMessage, ref int errorCode)
 		{
@@ -401,42 +438,11 @@
 
 				while (!rs.EOF)
 				{
-					ticket.IdVend = idvend;
-					ticket.IdCalend = int.Parse(rs.Fields("idcalend").Value.ToString());
-					ticket.IdPosto = rs.Fields("idposto").Value.ToString();
-					ticket.TipoEvento = rs.Fields("te").Value.ToString();
-					ticket.SpettacoloIntrattenimento = rs.Fields("si").Value.ToString();
-					if (!GetValuta(conn, value => ticket.Valuta = value, ref errorMessage, ref errorCode))
+					if (!readSaleRow(conn, rs, idvend, ticket, ref errorMessage, ref errorCode))
 					{
 						return false;
 					}
-					ticket.CFOrganizzatore = rs.Fields("organizzatore").Value.ToString();
-					if (!GetImponibilePerImpostaIntrattenimenti(conn, value => ticket.ImponibilePerImpostaIntrattenimenti = value, ref errorMessage, ref errorCode))
-					{
-						return false;
-					}
-
-					ticket.TitoloAbbonamento = "T";
 					ticket.IvaPreassolta = "N";
-					ticket.AnnullamentoTitolo = " ";
-					ticket.NumProgRifAnnullati = 0;
-					ticket.DataOraEmissioneAnnullamentoTitolo = DateTime.Parse(rs.Fields("DataEmi").Value.ToString());
-					ticket.DataEmissione = ticket.DataOraEmissioneAnnullamentoTitolo.ToString("yyyyMMdd");
-					ticket.OraEmissione = ticket.DataOraEmissioneAnnullamentoTitolo.ToString("HHmm");
-					ticket.DataOraEvento = DateTime.Parse(rs.Fields("DataOra").Value.ToString());
-					ticket.DataEvento = ticket.DataOraEvento.Value.ToString("yyyyMMdd");
-					ticket.OraEvento = ticket.DataOraEvento.Value.ToString("HHmm");
-					ticket.LogFileDate = ticket.DataOraEmissioneAnnullamentoTitolo.ToString("yyyy_MM_dd");
-					ticket.CodiceLocale = rs.Fields("codice_locale").Value.ToString();
-					ticket.OrdineDiPosto = rs.Fields("odp").Value.ToString();
-					ticket.TipoTitolo = rs.Fields("tipo_titolo").Value.ToString();
-					ticket.IdSala = int.Parse(rs.Fields("idsala").Value.ToString());
-					ticket.CausaleOmaggioRiduzioneTitolo = new string(' ', 30);
-					ticket.TitoloEvento = rs.Fields("titolofilm").Value.ToString();
-					if (!GetCodiceRichiedenteEmissioneSigillo(conn, value => ticket.CodiceRichiedenteEmissioneSigillo = value, ticket.IdVend, ref errorMessage, ref errorCode))
-					{
-						return false;
-					}
 					ticket.CorrispettivoPerTitoloAbbonamento = int.Parse(rs.Fields("prezzo_lordo").Value.ToString());
 					// For "S" events the ticket VAT comes straight from the biglietto row. The
 					// presale VAT is taken out of the fee at a fixed 10 percent unless TipoEvento
@@ -488,24 +494,10 @@
 						ticket.IVARelativaPrevendita = (int)Math.Round(y * IvaIntrattenimento / 100);
 					}
 
-					ticket.CodiceCartaOriginaleAnnullato = new string(' ', 8);
-					ticket.CausaleAnnullamento = new string(' ', 3);
-
-					// Unlike the TF path, capacity is taken from nposti between the two "00"
-					// checks. When the seat lookup replaces "00" with another order, the capacity
-					// lookup is skipped and nposti stays.
-					if (ticket.OrdineDiPosto.Equals("00"))
-						if (!GetOrdineDiPosto(conn, value => ticket.OrdineDiPosto = value, ticket.IdSala, ticket.IdPosto, ref errorMessage, ref errorCode))
-						{
-							return false;
-						}
-
-					ticket.CapienzaSettore = int.Parse(rs.Fields("nposti").Value.ToString());
-					if (ticket.OrdineDiPosto.Equals("00"))
-						if (!GetCapienzaSettore(conn, value => ticket.CapienzaSettore = value, ticket.IdSala, ticket.OrdineDiPosto, ref errorMessage, ref errorCode) || ticket.CapienzaSettore == 0)
-						{
-							return false;
-						}
+					if (!readSeatOrderAndCapacity(conn, rs, ticket, ref errorMessage, ref errorCode))
+					{
+						return false;
+					}
 
 					if (!GetPrestazioniComplementari(conn, ticket, ticket.IdVend, ref errorMessage, ref errorCode))
 					{
